Resource paths are built by plain string concatenation, so every caller has to get the separators exactly right. A path part must be wrapped in slashes, a part without them silently runs into its neighbours, and a stage folder with a trailing slash produces a doubled separator. Backslashes are passed through untouched. Stage and non-stage loads each build their paths in their own way. All loaders should produce the same clean Resources path however the folder parts are written. Names that work today must keep resolving to the same assets. With no stage folder recorded, a stage object should resolve from the Resources root instead of behind a leading slash.

The manager has four ways to reach an asset: load_resource, instantiate_resource, load_stage_resource and stage_resource. Each of them builds its Resources path by gluing strings together. load_resource and instantiate_resource use bundle + "/" + object when _path is null. Otherwise they use bundle + _path + object, and the doc comment admits that _path "must supply its own separators". The two stage methods use m_stageName + "/" + object. load_stage stores whatever string it is handed, unchanged.

That puts every formatting decision on the caller, and the code gives no help when one gets it wrong. With the existing convention, ("image", pic, "/03_Item/") becomes "image/03_Item/pic", which is fine. But ("fx", "hit", "sub") becomes "fxsubhit". ("fx", "hit", "sub/") becomes "fxsub/hit". A path written with backslashes is handed to Resources.Load as-is. None of these fail at the call. They only come back as a null asset, and in instantiate_resource that null goes straight into Instantiate, which throws. The stage side has the same trap. load_stage("stage/stage1/") followed by stage_resource("x") asks for "stage/stage1//x". Calling a stage method before any stage folder is recorded asks for "/x".

The callers I know of mostly follow the slash-wrapped convention: "/03_Item/", "/04_UI/", "/Warrior/", "/Prefabs/", "/Images/Stage/". Some pass null for the path. One sound pool trims trailing slashes off its folder before passing it as the bundle, which suggests the convention has already needed working around. Stage folders are composed as "stage/stage" + level and "stage/stage_" + mode. So the common cases work, but only because every call site repeats the same careful formatting.

What I want is one routine that turns a list of path parts into a Resources path, with every loader going through it. The routine treats each part as a run of segments. Backslashes count as separators, and the part is split on '/'. Empty segments are dropped, whether they come from leading, trailing or doubled slashes. Null or empty parts are skipped entirely. The remaining segments are joined with single forward slashes. It is a private static method taking params string[], so the parts read in the order they appear in the path.

I considered smaller fixes the code itself hints at. One is to prepend "/" to _path when it lacks one and append "/" when it lacks one. That fixes "sub" but not "sub//", not backslashes, and not the stage folder. Another is to patch only the stage methods with a TrimEnd('/'), the way the sound pool already does for its own folder. That leaves the same rule copied in several places, each slightly different. Splitting into segments and rejoining handles all of these with one rule, and it makes the null-path case and the non-null case the same code path. That is the real simplification: load_resource no longer needs its if/else at all.

The key requirement is that every correctly formed call keeps producing exactly the string it produces today. I check the forms in use. ("image", "pic", "/03_Item/") splits into image, 03_Item and pic, which join back to "image/03_Item/pic", identical to the current concatenation. A null path contributes nothing, so ("tower", "S3", null) gives "tower/S3", the same as bundle + "/" + object. The sound pool's trimmed folder with a null path behaves the same way. ("s_play", "Site_On", "/Images/Stage/") gives "s_play/Images/Stage/Site_On", again unchanged. The doc-comment example ("fx", "hit", "/sub/") still gives "fx/sub/hit", so I can keep it and add the now-equivalent unwrapped form.

The cases that do change are the ones that were broken or surprising. ("fx", "hit", "sub") goes from "fxsubhit" to "fx/sub/hit". A backslashed "\03_Item\" now lands on "image/03_Item/pic". load_stage("stage/stage1/") followed by load_stage_resource("x") goes from "stage/stage1//x" to "stage/stage1/x". A stage lookup with no stage recorded goes from "/x" to plain "x", a load from the Resources root. That last one is a visible difference, so the task states it. The header comment still says load_stage must run first, because stage assets live under the stage folder and a root lookup is rarely what a caller wants.

One edge case needs a decision: an empty string passed as _path. Today ("bundle", "obj", "") concatenates to "bundleobj". With segment joining it becomes "bundle/obj". I doubt anything relies on gluing a bundle and an object name together with no separator. The prefab pool forwards its own _path straight through, though, so its callers still have to be checked for an empty path. They probably pass null or the slash-wrapped form like everyone else. If any pass "", the new result is the one the rest of the API would lead them to expect.

I deliberately do not trim whitespace inside segments or strip file extensions. Asset names can legitimately contain spaces, and a dot in a name is not necessarily an extension. Guessing there would turn a formatting cleanup into a change of which asset loads. Segments such as "." or ".." are also passed through untouched. Resources paths do not resolve them, and interpreting them is not this manager's job.

For the stage folder, I normalise once in load_stage, so m_stageName holds the clean form. Both stage loaders still pass it through the same routine together with the object name, so an object name like "fx/hit" or "/hit" also comes out right. stage_resource then simply instantiates what load_stage_resource returns. instantiate_resource likewise instantiates what load_resource returns. Each pair now shares a single path rule instead of repeating the concatenation. m_isLoaded handling in load_stage is untouched. The signatures, names and default arguments of all four public methods stay the same, so every existing call site compiles and resolves as before.

The routine uses StringBuilder, so the file gains a using for System.Text alongside the existing System.Collections imports. The builder avoids allocating an intermediate concatenated string for every part. These methods run on pool fills and UI refreshes, and allocating a list and calling string.Join would work just as well but adds garbage for no benefit. The loop is small enough that the plain nested for loops, in the file's existing brace and spacing style, stay readable.

Comments need to follow the behaviour. The header currently describes only the stage folder. It should also say that all paths are normalised and that no stage folder means the Resources root. The load_resource summary claims _path is "inserted as given and must supply its own separators", which will no longer be true. It should instead say that separators in any part are optional. The instantiate_resource summary about missing assets stays accurate, because a missing asset still reaches Instantiate as null. The stage summary can gain the trailing-slash example, since that is exactly the case it now handles.

A test should pin down both directions. Existing forms must give identical strings: ("image", "pic", "/03_Item/") → "image/03_Item/pic", ("tower", "S3", null) → "tower/S3", and ("fx", "hit", "/sub/") → "fx/sub/hit". Unwrapped, doubled and backslashed forms must converge on the same results. The stage behaviour should be checked with load_stage("stage/stage1/") and load_stage_resource("x") resolving to "stage/stage1/x", and with no stage recorded resolving to "x". The routine is private, so these are best exercised through the loaders against known assets in a Resources fixture folder, or by temporarily exposing the builder to an editor test.

@@ -1,11 +1,16 @@
 /*
  * Provides a lazily created manager that loads assets from Resources by folder and name, and keeps
  * a stage folder for stage assets. load_stage only records that folder and sets m_isLoaded.
- * load_stage_resource and stage_resource then read from it, so load_stage must run before them.
+ * load_stage_resource and stage_resource then read from it, so load_stage must run before them;
+ * with no stage folder recorded they read from the Resources root.
+ * Every path is normalised the same way: backslashes count as separators, leading, trailing and
+ * doubled separators in any part are dropped, and the parts are joined with single forward
+ * slashes.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.SceneManagement;
 
 public class BundleManager : StaticObject
@@ -69,7 +74,8 @@
 
     public void load_stage(string _name)
     {
-        m_stageName = _name;
+        // Stored in normalised form so "stage/stage1" and "stage/stage1/" name the same folder.
+        m_stageName = make_path(_name);
         m_isLoaded = true;
     }
 
@@ -100,39 +106,66 @@
     }
 
     /// <summary>
-    /// Without _path the name is bundle/object. With it, _path is inserted as given and must supply
-    /// its own separators: ("fx", "hit", "/sub/") gives "fx/sub/hit".
+    /// Builds a Resources path from its parts. Backslashes count as separators, null or empty parts
+    /// are skipped, and empty segments left by leading, trailing or doubled separators are dropped.
+    /// The remaining segments are joined with single forward slashes, so ("image", "/03_Item/", "x")
+    /// and ("image", "03_Item", "x") both give "image/03_Item/x".
+    /// </summary>
+    static string make_path(params string[] _parts)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        for (int i = 0; i < _parts.Length; ++i)
+        {
+            string part = _parts[i];
+            if (string.IsNullOrEmpty(part))
+                continue;
+
+            string[] segments = part.Replace('\\', '/').Split('/');
+            for (int j = 0; j < segments.Length; ++j)
+            {
+                if (segments[j].Length == 0)
+                    continue;
+
+                if (builder.Length > 0)
+                    builder.Append('/');
+                builder.Append(segments[j]);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Without _path the name is bundle/object. With it, _path goes between bundle and object, and
+    /// separators around it are optional: ("fx", "hit", "/sub/") and ("fx", "hit", "sub") both give
+    /// "fx/sub/hit".
     /// </summary>
     public T load_resource<T>(string _bundle, string _object, string _path = null) where T : UnityEngine.Object
     {
-        if (_path == null)
-            return Resources.Load<T>(_bundle + "/" + _object);
-        else
-            return Resources.Load<T>(_bundle + _path + _object);
+        return Resources.Load<T>(make_path(_bundle, _path, _object));
     }
 
     /// <summary>
-    /// Resources.Load returns null for a missing asset, which Instantiate then rejects, so the
-    /// asset must exist.
+    /// The path is built as in load_resource. Resources.Load returns null for a missing asset,
+    /// which Instantiate then rejects, so the asset must exist.
     /// </summary>
     public T instantiate_resource<T>(string _bundle, string _object, string _path = null) where T : UnityEngine.Object
     {
-        if (_path == null)
-            return Instantiate<T>(Resources.Load<T>(_bundle + "/" + _object));
-        else
-            return Instantiate<T>(Resources.Load<T>(_bundle + _path + _object));
+        return Instantiate<T>(load_resource<T>(_bundle, _object, _path));
     }
 
     /// <summary>
-    /// With a stage folder of stage/stage1, the object x loads from stage/stage1/x.
+    /// With a stage folder of stage/stage1 (or stage/stage1/), the object x loads from
+    /// stage/stage1/x. With no stage folder recorded, x loads from the Resources root.
     /// </summary>
     public T load_stage_resource<T>(string _object) where T : UnityEngine.Object
     {
-        return Resources.Load<T>(m_stageName + "/" + _object);
+        return Resources.Load<T>(make_path(m_stageName, _object));
     }
 
     public T stage_resource<T>(string _object) where T : UnityEngine.Object
     {
-        return Instantiate<T>(Resources.Load<T>(m_stageName + "/" + _object));
+        return Instantiate<T>(load_stage_resource<T>(_object));
     }
 }
